The settings popup lets a player change sound, sound effects, vibration, the tile guide and the camera type one at a time, and every choice is saved. There is no way to put everything back the way it was at first install, short of clearing the app's data. A player who has, for example, muted the music and picked an odd camera type has to find and undo each choice by hand. The popup should offer a "reset to defaults" action. It should ask for confirmation first, and then restore all saved settings and show them at once.

Today each setting has its own path. A toggle callback such as OnToggleBGM reads the "on" toggle of its pair and calls a setter. The setter writes SettingData and PlayerPrefs with 1 or 0. SetBGM also pushes the value into BGMManager at once. LoadSettingData reads every key with a default of 1, so a missing key means on, and a missing camera type means type 1. Those are the factory defaults. Nothing in the popup writes them back in one step.

The gap is plain once the setters are laid side by side. All the pieces a reset needs already exist. SetBGM, SetSE, SetVib, SetTileGuide and SetCameraType each update both the static field and the stored key, and SetBGM also applies the music change. A reset is therefore best written as one routine that calls those five setters with true, true, true, true and 1. Those values mirror what LoadSettingData gives for a missing key. Going through the setters keeps the PlayerPrefs keys and their 1/0 encoding the same, so saved data from older runs still loads. It also keeps the music switching on straight away, which writing the fields directly would skip.

Another option would be to delete the keys with PlayerPrefs.DeleteKey and then call LoadSettingData. That reaches the same stored state on the next launch. But it leaves BGMManager untouched, so the music would stay muted until something else applied it. It also adds a call pattern this class does not use. Reusing the setters is shorter and keeps one place that decides how each value is stored.

A reset that fires on a single tap would be a nasty surprise, so it should ask first. The class already has a pattern for this in LogOutPopup. It builds a YES_NO BoxMessage, yields on MessageBoxManager's AddMessageCoroutine so m_eReturn holds the answer, and acts only on YES. I mirror that in a public button callback that starts a matching coroutine. The callback carries no condition, so it works for every login type. The question text goes through MyLocalize.Get with a Korean key in the same style as the other keys here. The button itself will be wired to the callback in the scene, as the tab and account buttons probably are, so Awake does not need a new lookup.

After a reset, the toggles on screen must not keep showing the old values. SetOption already sets each page's toggles from SettingData, so the natural refresh is to call it again for the page on show. The class does not record which page that is, though. SetOption only moves siblings, sets toggles, and enables and disables tab buttons. So I add a field holding the current page, start it at 1, and set it inside SetOption. I set it only for 1, 2 or 3, matching the switch, so a stray value cannot become the remembered page. OpenSetting already calls SetOption(1), so reopening the popup resets the remembered page as before.

Calling SetOption again for the same page raises the page that is already on top. It disables the same tab button after re-enabling all three, so the only visible change is the toggles. On page 1 or 2 it sets the "on" toggle of each pair, or Toggle_CameraType1. Unity's toggles probably fire their value-changed callbacks when isOn is set in code. That would run OnToggleBGM and the others again with the values just stored, which is harmless. Page 3 has no toggles. A reset from there changes nothing on screen, and pages 1 and 2 pick up the defaults the next time their tab is pressed, since SetOption reads SettingData each time.

Take an example. The stored values are BGM 0 and CameraType 3, the player is on page 2, presses reset and answers YES. Today nothing like this exists, and the player must tap Toggle_CameraType1 and then go to page 1 and tap the BGM "on" toggle. With the new lines, SettingData.BGM becomes true and PlayerPrefs "BGM" becomes 1, and BGMManager.SetBGM(true) runs. SettingData.CameraType becomes 1 and "CameraType" is stored as 1. The page-2 refresh sets Toggle_TileGuideOn and Toggle_CameraType1 on. If the player answers NO, m_eReturn is not YES, so SettingData and PlayerPrefs keep BGM false and camera type 3.

Edge cases are few. If SetOption is ever called with 0 or 4, the remembered page stays what it was, and a later reset redraws a real page. Nothing else about SetOption changes. The tab buttons behave as before, and invalid values still move no page. The reset goes through SetCameraType, which has no range check, but it passes 1, which is in range. The other places that read SettingData, such as the camera's switch on CameraType and the sound and vibration checks, will see the defaults on their next read. No change is needed there.

Some comments need updating. The file header lists what the popup does, so it gains a sentence about the reset. The SetOption summary gets a clause saying it also remembers the chosen page. The new routines get summaries in the same style as LogOutPopup's. The SettingData comment says its defaults last only until LoadSettingData runs, and that stays true. The SetBGM comment says BGM is the only setting applied at once, and that also stays true.

A test should drive the harness to change BGM and SE to off and the camera type to 3. It should then call the reset callback, answer YES, and assert that every SettingData field is back to its default. It should then restart with kept data and confirm that the defaults are what load. A second case answering NO should assert the changed values survive.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Awake loads saved values into SettingData before resolving the UI. OpenSetting
  * hides logout for guest logins, fills the version text and shows page one. SetOption raises one
  * page, disables its tab button and sets that page's toggles from SettingData; the toggle
- * callbacks write new values back to SettingData and PlayerPrefs.
+ * callbacks write new values back to SettingData and PlayerPrefs. A reset action asks for
+ * confirmation, restores every setting to its default and redraws the page on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,9 @@
     Text Text_Ver;
     Text Text_Update;
 
+    // The option page last raised by SetOption; a reset redraws this page so its toggles match.
+    int m_nCurrentOption = 1;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -157,10 +161,15 @@
 
     /// <summary>
     /// Re-enables all three tab buttons, then disables only the chosen one; a value other than 1, 2
-    /// or 3 leaves all enabled and moves no page.
+    /// or 3 leaves all enabled and moves no page. It also remembers the chosen page; a value other
+    /// than 1, 2 or 3 keeps the page remembered before.
     /// </summary>
     public void SetOption(int n)
     {
+        // Only a real page is remembered, so a reset can redraw the page on show.
+        if (n >= 1 && n <= 3)
+            m_nCurrentOption = n;
+
         Button_Option1.GetComponent<MyButton>().SetEnable(true);
         Button_Option2.GetComponent<MyButton>().SetEnable(true);
         Button_Option3.GetComponent<MyButton>().SetEnable(true);
@@ -278,6 +287,33 @@
         StartCoroutine(StateManager.instance.ExitPopup());
     }
     public void OnButtonClose() { StateManager.instance.CloseSetting(); }
+
+    /// <summary>
+    /// Asks before restoring every setting to its default; works for every login type.
+    /// </summary>
+    public void OnButtonResetSetting()
+    {
+        StartCoroutine(ResetSettingPopup());
+    }
+
+    /// <summary>
+    /// Shows a YES/NO box and resets the settings only when YES is returned, then redraws the page
+    /// on show so its toggles match the defaults.
+    /// </summary>
+    internal IEnumerator ResetSettingPopup()
+    {
+        BoxMessage msg = new BoxMessage(MyLocalize.Get("설정초기화?"), BoxMessage.E_MSG_TYPE.YES_NO);
+        // Waits until the message box coroutine finishes, so m_eReturn holds the user's answer
+        // before it is checked.
+        yield return StartCoroutine(MessageBoxManager.instance.AddMessageCoroutine(msg));
+
+        if (msg.m_eReturn == BoxMessage.E_MSG_RETRUN.YES)
+        {
+            ResetSettingData();
+            // Page 3 has no toggles; pages 1 and 2 read SettingData again when their tab is pressed.
+            SetOption(m_nCurrentOption);
+        }
+    }
     #endregion
 
     #region Setting Control
@@ -325,5 +361,18 @@
 
         PlayerPrefs.SetInt("CameraType", n);
     }
+
+    /// <summary>
+    /// Puts every setting back to the value LoadSettingData uses for a missing key: all on and
+    /// camera type 1. Goes through the setters so PlayerPrefs is written and BGM is applied at once.
+    /// </summary>
+    void ResetSettingData()
+    {
+        SetBGM(true);
+        SetSE(true);
+        SetVib(true);
+        SetTileGuide(true);
+        SetCameraType(1);
+    }
     #endregion
 }
